The debug battle dialog always starts its CPU battle at normal difficulty. Lives, energies and shuffling can already be set from the list, but anyone testing how the AI plays at another difficulty has to change code and rebuild. The dialog should offer a row where the developer enters the CPU difficulty before pressing the battle button. The battle should then use that difficulty. If nothing valid is entered, it should stay normal, as it is today. A value that is not a real difficulty must never start a battle.

Today the dialog lists six rows. Ids 1 to 5 feed SetDebugData, which writes the parsed value into the DebugData singleton. Id 6 is the battle button, and SetDebugData ignores it because the switch has no case for it. StartBattleTask sets isDebugMode and then calls BattleStarter.Instance.StartAiBattle with AiBattleDifficulty.Normal written directly into the call. So the dialog can shape the starting state of a debug battle, but the opponent's strength is fixed at one value. Testing another difficulty means editing this call.

The fix belongs in this dialog, because the dialog is what assembles the debug battle. I want a new input row for the difficulty, a place to hold the chosen value, and a StartBattleTask that passes that value instead of the literal. The natural storage would be DebugData, next to the lives and energies. That class is not mine to extend here, though, and StartAiBattle takes the difficulty as an argument rather than reading it from DebugData. So I keep the choice in a private field, _difficulty, on the dialog. It starts at AiBattleDifficulty.Normal, which keeps the current behaviour whenever the row is left alone.

The row reuses what the list already supports. DebugModel only knows Toggle, InputFiled and Button, and DebugContentItem probably lays out each row from that type. So the difficulty row is an InputFiled, labelled "CPUの強さ" to match the other Japanese labels. The developer types the numeric value of the enum member. I give it id 7 rather than renumbering. The battle button keeps its id 6, so the SetDebugData comment about id 6 changing nothing stays true. In the array, though, I place the new row before the button so the button is still the last row.

DebugContentItem fetches its model with debug[count] and passes model.id to SetDebugData. An extra row therefore should need no change there as long as the item branches on Type rather than on the row index. That still has to be checked. The existing doc comment says DebugContentItem edits ids 2 to 5. If it also fills the input from DebugData by id, the new row probably just starts empty, which is harmless.

I considered parsing the input with Enum.Parse so that a member name could be typed. The other input rows are all numbers, and DebugContentItem formats the input value with string.Format("{0}", inputValue). The field may well be numeric already, so names might never reach SetDebugData. Staying with int.Parse keeps the row consistent with ids 2 to 5. A bad string throws the same way and leaves the old value, as the existing comment already says.

The new risk is an int that parses but matches no member. Casting it blindly would hand StartAiBattle an undefined difficulty, and whatever switch sits behind that call would probably fall through to some arbitrary default or fail in the middle of the battle. So the value goes through System.Enum.IsDefined first, and an undefined number leaves _difficulty unchanged. I write System.Enum in full instead of adding a using System, so the file's imports stay as they are. IsDefined with an int argument assumes the enum is backed by int, which is the default and probably true here.

The parse and check live in a small private SetDifficulty method that the new case 7 calls. This mirrors the other cases, which are one assignment each, and keeps the rule for undefined values in one place. SetDebugData stays public with the same signature. Existing calls with ids 1 to 6 behave exactly as before, because case 7 is the only branch added.

StartBattleTask changes only in its first argument. The guard, the loading disposable, the scene-loading callback and BattleType.CPU stay the same. isDebugMode is still set first and is still never reset by the dialog, so that comment stays true.

The comments also need updating. The file header says the dialog starts a normal-difficulty CPU battle, which is no longer always true. It should say the battle uses the chosen difficulty and falls back to normal. The doc on debug should describe id 7 and how its value is entered. The SetDebugData summary says only ids 1 to 5 map to settings, so it must name id 7 and its rule for undefined values. The OnStartBattle summary should mention the difficulty too.

Some examples. Today, typing anything anywhere and pressing the button calls StartAiBattle with Normal. With the change, leaving the new row untouched still gives Normal. Entering "abc" in the difficulty row makes int.Parse throw inside SetDebugData, just as it would for id 2, and _difficulty stays Normal. Entering a number such as "99", which probably names no member, parses but fails IsDefined, and the battle still starts at Normal. Entering the numeric value of any real member sets _difficulty to it, and that member is what StartAiBattle receives.

The choice lives on the dialog instance, not on the singleton. It lasts as long as the dialog object does, while the life and energy settings stay in DebugData. If the dialog is created anew each time it opens, the difficulty resets to Normal while the DebugData values persist. For a debug tool I accept that, and the field's doc says where the value comes from.

A test should pin down four things. SetDebugData(7, …) with the numeric value of a defined member changes the difficulty that StartBattleTask passes on. An undefined number leaves it at Normal. A non-numeric string throws without changing it. And ids 1 to 6 still behave exactly as before, with 6 in particular still doing nothing.

@@ -1,7 +1,9 @@
 /*
  * Lists the debug rows and copies each edited value into the DebugData singleton through
- * SetDebugData, keyed by row id. Starting a battle marks DebugData as debug mode, then starts a
- * normal-difficulty CPU battle that loads the Battle scene once it is ready.
+ * SetDebugData, keyed by row id. The CPU difficulty row is kept by the dialog itself rather than
+ * by DebugData. Starting a battle marks DebugData as debug mode, then starts a CPU battle at the
+ * chosen difficulty (normal unless a valid one was entered) that loads the Battle scene once it
+ * is ready.
  */
 using System.Collections;
 using UniRx;
@@ -21,7 +23,9 @@
     private Button _cancel;
 
     /// <summary>
-    /// Rows of the list; ids 2 to 5 are the lives and energies that DebugContentItem edits.
+    /// Rows of the list; ids 2 to 5 are the lives and energies that DebugContentItem edits, and
+    /// id 7 is the CPU difficulty, entered as the numeric value of an AiBattleDifficulty member.
+    /// The battle button stays the last row.
     /// </summary>
     public DebugModel[] debug =
     {
@@ -30,8 +34,14 @@
         new DebugModel { id = 3, DisplayText = "相手の体力", Type = DebugType.InputFiled },
         new DebugModel { id = 4, DisplayText = "自分のエネルギー", Type = DebugType.InputFiled },
         new DebugModel { id = 5, DisplayText = "相手のエネルギー", Type = DebugType.InputFiled },
+        new DebugModel { id = 7, DisplayText = "CPUの強さ", Type = DebugType.InputFiled },
         new DebugModel { id = 6, DisplayText = "バトル開始", Type = DebugType.Button },
     };
+
+    /// <summary>
+    /// Difficulty passed to StartAiBattle; normal until a valid value is entered for id 7.
+    /// </summary>
+    private AiBattleDifficulty _difficulty = AiBattleDifficulty.Normal;
 
     private void Start()
     {
@@ -51,9 +61,10 @@
     }
 
     /// <summary>
-    /// Ids 1 to 5 map to one setting each; any other id, such as the battle button's 6, changes
-    /// nothing. The value must parse as a bool for id 1 and as an int for the others, or Parse
-    /// throws and the setting keeps its old value.
+    /// Ids 1 to 5 map to one DebugData setting each and id 7 to the CPU difficulty; any other id,
+    /// such as the battle button's 6, changes nothing. The value must parse as a bool for id 1 and
+    /// as an int for the others, or Parse throws and the setting keeps its old value. For id 7 an
+    /// int that is not the value of an AiBattleDifficulty member is ignored as well.
     /// </summary>
     public void SetDebugData(int id, string value)
     {
@@ -75,11 +86,29 @@
             case 5:
                 data.enemyEnergy = int.Parse(value);
                 break;
+            case 7:
+                SetDifficulty(value);
+                break;
         }
     }
 
     /// <summary>
-    /// Starts a CPU battle created with the debug settings.
+    /// Takes the numeric value of an AiBattleDifficulty member. A number that names no member
+    /// leaves the current difficulty unchanged, so a typo cannot start a battle at an undefined
+    /// difficulty.
+    /// </summary>
+    private void SetDifficulty(string value)
+    {
+        var level = int.Parse(value);
+        if (!System.Enum.IsDefined(typeof(AiBattleDifficulty), level))
+        {
+            return;
+        }
+        _difficulty = (AiBattleDifficulty)level;
+    }
+
+    /// <summary>
+    /// Starts a CPU battle created with the debug settings, at the difficulty chosen in the list.
     /// </summary>
     public void OnStartBattle()
     {
@@ -95,7 +124,7 @@
         using (GetGuardDisposable())
         using (SingletonMonoBehaviour<LoadingManager>.Instance.GetLoadingDisposable())
         {
-            yield return BattleStarter.Instance.StartAiBattle(AiBattleDifficulty.Normal, () => SceneManager.LoadScene(Scene.Battle.ToString()), BattleType.CPU);
+            yield return BattleStarter.Instance.StartAiBattle(_difficulty, () => SceneManager.LoadScene(Scene.Battle.ToString()), BattleType.CPU);
         }
     }
 
